The retired command that issues a gaming PC's agent token is harder to read than its small job warrants. The same long obsolescence message is written out in full twice, so a wording change can easily reach one copy and miss the other. The handler also refers to one PC under two names, with a comment needed to explain that, and the event log details crowd the save steps. Please simplify the file so each of these is stated once and the handler reads straight through. Callers must see no difference: same token, same log entry, same obsolete warning text.

This command is already marked obsolete, so I don't want to give it new behaviour. What it needs is to be cheap to read until someone deletes it. Three things get in the way: a long message held in two copies, a second local name for the entity being changed, and an event log initializer spread through the middle of the persistence steps. All three come down to saying something more than once or in the wrong place, so I treat them as a single simplification.

The Obsolete attribute on the command and the one on its handler carry the same two-sentence literal, character for character. Nothing ties them together. If the suggested replacement is ever renamed, one copy can be changed and the other forgotten, and the compiler would accept that without complaint. Attribute arguments may be constant expressions, so a shared constant fits here: both attributes can refer to it and the warning is still emitted with the full text.

The constant needs a home. Putting it on the command class is the obvious choice, but then an attribute on an obsolete class would reach into that same obsolete class for its argument, and I would rather not depend on how the compiler treats that for warnings. A small internal static holder at the top of the namespace avoids the question, since the holder itself is not obsolete. Internal is enough, because the compiler copies the constant's value into the attribute and other assemblies never have to resolve the holder. I split the literal at the sentence boundary with a plus sign, which is still a compile-time constant, and I keep the dash and the trailing full stop exactly as they are.

In the handler, update is assigned from gamingPc and then used for exactly one thing, setting AgentToken. The very next statement sets LastUpdate through gamingPc. A reader meets two names for one object and has to rely on the comment above to learn that they are the same entity. That comment exists only to explain the alias, so when the alias goes the comment goes with it. The token local is equally thin: it holds the mediator's result for one line before it is stored. Assigning the awaited result directly to gamingPc.AgentToken says everything those lines say.

The order of effects matters here, so I checked it. The target of the assignment is a plain local, and the property is only set once the awaited call has produced a value. If mediator.Send throws, AgentToken is untouched, just as it is today, and the existing remark that a failure at this point leaves the PC and the event log unwritten still holds. With a generated token of "abc", the present lines put "abc" in token, then write it through update, so gamingPc.AgentToken ends up as "abc". The new line writes "abc" to gamingPc.AgentToken directly. LastUpdate is set straight afterwards in both cases.

The event log entry is the other source of noise. Between updating the PC and calling SaveChangesAsync, the reader has to get past a nine-line statement that is mostly property assignments. Moving the construction into a private method that takes the PC leaves three short steps in sequence: update, add the log entry, save. I pass the whole Domain.GamingPC and not just its id, because the method then reads gamingPc.Id exactly as the initializer does and I don't need to restate the type of that id in a signature. The method stays an instance method because it needs the current user's name.

The entry itself has to come out the same. For a PC whose Id is "pc-17" and a current user named "Manager", the present initializer yields severity INFO, the description "A new agent token was generated for the gaming PC.", GamingPCId "pc-17" and ManagerFullName "Manager". The extracted method yields those same four values. The description currently has an interpolation prefix with nothing to interpolate, so I drop the prefix; the resulting string is identical.

One tempting step I am leaving out is sharing a single timestamp between LastUpdate and the log entry's Created. DateTime.UtcNow is read twice today, and merging the reads would look tidy, but it would move Created slightly earlier, to before the PC update call. That is a change in stored data, however small, and it doesn't belong in a simplification. The new method is called at the point where the initializer sits now, so Created is still read at that moment.

I also leave the agent lookup alone. It uses the gaming PC id on purpose, as its comment says, and agent.Id is still what goes into GenerateTokenAgentCommand. The command's public shape does not move either: its name, its constructor taking a string and its string response all stay. The bus tests send this command with an agent id under the name "Manager" and keep the returned value, and that call compiles and behaves as before.

Since nothing observable should move, existing coverage is the main safety net. If I were to pin anything more, it would be one handler test that stubs the mediator to return a known token, then checks that the PC carries that token and that exactly one log entry is added with the severity, description, PC id and manager name above. A reflection check that both types expose the same Obsolete message would be possible, but with a single constant behind both attributes it would guard very little.

@@ -17,11 +17,21 @@
 namespace JalnoNia.Web.Service.Commands
 {
     /// <summary>
+    /// The obsolescence notice shared by <c>CreateGamingPCUpdateTokenCommand</c> and its handler.
+    /// </summary>
+    internal static class ClassicAgentTokenNotice
+    {
+        internal const string Message =
+            "Classic agent (OAuth) tokens are retired in favour of TPM-backed mTLS. " +
+            "Rigs now authenticate with an enrollment token — use IssueGamingPCEnrollmentTokenCommand.";
+    }
+
+    /// <summary>
     /// Legacy classic-agent command, retired with the agent token / OAuth surface. Rigs now
     /// authenticate with TPM-backed mTLS and an enrollment token; the replacement is
     /// <c>IssueGamingPCEnrollmentTokenCommand</c>.
     /// </summary>
-    [Obsolete("Classic agent (OAuth) tokens are retired in favour of TPM-backed mTLS. Rigs now authenticate with an enrollment token — use IssueGamingPCEnrollmentTokenCommand.")]
+    [Obsolete(ClassicAgentTokenNotice.Message)]
     public class CreateGamingPCUpdateTokenCommand : IRequest<string>
     {
         public CreateGamingPCUpdateTokenCommand(string gamingPCId)
@@ -32,7 +42,7 @@
         public string GamingPCId { get; }
     }
 
-    [Obsolete("Classic agent (OAuth) tokens are retired in favour of TPM-backed mTLS. Rigs now authenticate with an enrollment token — use IssueGamingPCEnrollmentTokenCommand.")]
+    [Obsolete(ClassicAgentTokenNotice.Message)]
     public class CreateGamingPCUpdateTokenCommandHandler : IRequestHandler<CreateGamingPCUpdateTokenCommand, string>
     {
         #region Member Variables
@@ -52,19 +62,31 @@
         private GamingPCRepository gamingPcRepository => unitOfWork.GetRepository<GamingPCRepository>();
         private AgentRepository agentRepository => unitOfWork.GetRepository<AgentRepository>();
 
+        /// <summary>
+        /// Builds the INFO entry that records a new agent token for the gaming PC under the
+        /// current user's name.
+        /// </summary>
+        private Domain.EventLog CreateTokenEventLog(Domain.GamingPC gamingPc)
+        {
+            return new Domain.EventLog
+            {
+                Severity = Domain.Enums.EventLogSeverity.INFO,
+                Description = "A new agent token was generated for the gaming PC.",
+                GamingPCId = gamingPc.Id,
+                Created = DateTime.UtcNow,
+                ManagerFullName = _currentUser.Name
+            };
+        }
+
         public async Task<string> Handle(CreateGamingPCUpdateTokenCommand request, CancellationToken cancellationToken)
         {
             Domain.GamingPC gamingPc = await gamingPcRepository.FindAsync(request.GamingPCId, false, cancellationToken) ?? throw new GamingPCNotFoundException();
             // The agent is looked up with the gaming PC id, not with a separate agent id.
             Domain.Agent agent = await agentRepository.FindAsync(request.GamingPCId,false, cancellationToken);
 
-            // update and gamingPc name the same entity, so the token assigned through update is
-            // what the transaction below saves and returns.
-            Domain.GamingPC update = gamingPc;
             // The token is generated before the transaction opens, so a failure here leaves the PC
             // and the event log unwritten.
-            string token = await mediator.Send(new GenerateTokenAgentCommand(agent.Id), cancellationToken);
-            update.AgentToken = token;
+            gamingPc.AgentToken = await mediator.Send(new GenerateTokenAgentCommand(agent.Id), cancellationToken);
             gamingPc.LastUpdate = DateTime.UtcNow;
 
             // The PC update, the event log entry and the save run as one unit, and the result is
@@ -74,15 +96,7 @@
                     gamingPcRepository.Update(gamingPc, cancellationToken);
 
                     // Log event 
-                    await gamingPcRepository.AddEventLogAsync(
-                        new Domain.EventLog
-                        {
-                            Severity = Domain.Enums.EventLogSeverity.INFO,
-                            Description = $"A new agent token was generated for the gaming PC.",
-                            GamingPCId = gamingPc.Id,
-                            Created = DateTime.UtcNow,
-                            ManagerFullName = _currentUser.Name
-                        }, cancellationToken);
+                    await gamingPcRepository.AddEventLogAsync(CreateTokenEventLog(gamingPc), cancellationToken);
 
                     await unitOfWork.SaveChangesAsync(cancellationToken);
 
